Lightning Step dies the moment it brushes a wall. Any solid surface ahead shortens the step to just short of contact, and the next step finds no room and ends the dash, even when the wall is nearly parallel to the dash and the way along it is open. A player who clips a palisade or rock face at a shallow angle loses most of the range they paid for. Glancing contact should carry the dash along the wall, including through gentle corners. Near head-on impacts, shallow slopes and large creatures that block should still stop it as today.

The dash advances one physics step at a time. Sweep takes the body position, plans a move along the dash direction, adds the saved vertical velocity, clamps the height to a band, and sphere-casts along the result. Every blocking hit lowers the safe distance to the hit distance minus 0.08, floored at 0. The velocity is then set to cover exactly that safe distance in one step.

The weakness is that a hit contributes only its distance. The surface normal is never read, so a wall met almost edge-on is treated exactly like one met square. The first contact shortens the step, the next cast finds the same wall about 0.08 ahead, the safe distance falls to 0, and the returned progress is 0. The comment on the near-zero case says a zero return is taken as a stall that ends the dash, so that is how a graze finishes too.

Take a step of 0.6 units, no vertical motion, and a long wall at 30 degrees to the dash with the hit at 0.2. Today the safe distance is 0.12 and the return is 0.12. On the following step the hit sits at roughly 0.08, the safe distance is about 0, and the dash is over with whatever range it had left.

I want the step to lose only the part that runs into the wall. Projecting the direction onto the wall gives a vector of length 0.866 at 30 degrees, so the same 0.6 step becomes a move of about 0.52 along the surface. If that is clear, its safe distance of 0.52 beats 0.12 and it is taken. The return value is the full 0.6, because the whole planned move was covered, so the step spends its normal share of the range and the slide gains no extra reach or time.

I leave the projected vector at its shorter length on purpose. Normalising it would keep full speed after a sharp turn and let a dash cover its entire range sideways. With the shorter vector, scraping a wall costs something, and the cost grows with the angle, which is what a player would expect.

I also leave the stored dash direction alone. Each step tries the straight path first and looks for a slide only when geometry limits it. Once the wall ends, the dash resumes its chosen heading without further bookkeeping, and there is no new state to reset when it finishes. Turning the stored direction permanently would be simpler to write, but one clipped corner would then send the player off course for the rest of the dash.

There has to be a limit on how far a slide may turn. I require the projected vector to keep at least 0.25 of the step along the original heading. For a single wall that share is the square of the cosine, so the limit corresponds to 60 degrees between dash and surface. At 75 degrees the share is about 0.07 and the straight, shortened move stands as it does now. Square on, the projection is zero and the result is again unchanged.

Corners need a second try. When a player slides along one wall into another that bends gently inwards, both the straight path and the first slide can have no room, although the second wall leaves a way through. So the search carries on from the wall that stopped the first slide, even if that slide was no improvement. Two tries per step is a firm cap, and since the 0.25 share is always measured against the original direction, two turns cannot add up to a dash that runs backwards.

Only walls should deflect it. I flatten the normal before projecting, so a slide is always sideways and never becomes a climb; height stays with the saved vertical velocity and the existing band. If the flattened normal is shorter than 0.5, the surface leans less than 30 degrees from level, or is a ceiling of the same kind, and is no wall to follow. A cast that starts already overlapping something reports a normal opposite to the cast, so its projection falls under the share limit and the dash stops as before.

Large creatures are a deliberate stop when passing them is disabled, and I keep it that way. The nearest blocker decides whether a slide may be tried: geometry supplies its normal, a creature supplies a zero vector, which fails the wall test. I compare raw hit distances for this rather than the reduced ones, because two walls nearer than 0.08 both reduce to 0 and their order would be lost.

Strikes have to follow the path actually taken. The loop that hits characters reads the cast results, so it must see the results of the chosen move, not of the last one tried. That is why the cast and the strike loop need separating, and why each candidate needs its own buffer of 24 hits: a rejected slide must not overwrite the straight path's hits. The visible consequence is that a dash turning along a wall strikes what stands along the wall, and no longer something reached only by the straight move it gave up.

The endpoint test applies to slides as well. A slide replaces the straight path only if it goes farther and its endpoint is free, so a blocked slide falls back to the present outcome. Since the test has passed by then, I do not repeat it after the strikes. The straight path still strikes first and checks its endpoint second, which preserves today's order when no slide is found. The saturation fallback belongs to the cast and so serves every candidate, with its warning still logged once.

Cost is modest. An unobstructed step has a zero surface normal, leaves the search at once, and makes the same single cast and single overlap query as now. An obstructed one adds at most two casts and two overlap queries. The saved momentum is untouched, so after a slide the player still gets back the velocity they had before the dash, with its horizontal part capped at the smaller of the step speed and 20.

Tests should pin a wall at 30 degrees, where the dash keeps going and ends having spent its range, and a square wall, where it stops 0.08 short. Beyond those I would cover a wall that ends midway so the original heading returns, an obtuse inside corner, a slope of about 20 degrees, and a blocking boss with and without the pass setting. A target standing along the wall should be struck exactly once. The feel at higher dash speeds still has to be checked in the game, since the player's own collider probably touches the wall before the 0.42 sphere does.

@@ -1,8 +1,9 @@
 /*
  * Moves the wielder in a lightning dash over physics steps. Each `FixedTick` allows at most speed
  * times step time of the remaining distance and hands it to `Sweep`. `Sweep` sphere-casts ahead,
- * shortens the move at blocking geometry or large creatures, strikes hostile characters once each,
- * and drives the rigidbody's velocity to cover the safe distance in one step. The dash ends when
+ * shortens the move at blocking geometry or large creatures, turns it along walls met at a glancing
+ * angle, strikes hostile characters once each, and drives the rigidbody's velocity to cover the
+ * safe distance in one step. The dash ends when
  * progress stalls, the distance is spent, or the owner becomes invalid. `Stop` then resolves the
  * authority completion, restores the saved momentum and clears all dash state.
  */
@@ -22,6 +23,18 @@
     /// position.
     /// </summary>
     private const float Radius = 0.42f;
+    /// <summary>
+    /// Walls followed within one step; the second lets a slide continue through a gentle corner.
+    /// </summary>
+    private const int MaxSlides = 2;
+    /// <summary>
+    /// Share of the step a slide must still gain along `direction`; 0.25 is one wall at 60 degrees.
+    /// </summary>
+    private const float MinimumSlideAdvance = 0.25f;
+    /// <summary>
+    /// Horizontal length of a unit normal below which a surface is a floor or ceiling, not a wall.
+    /// </summary>
+    private const float MinimumWallSteepness = 0.5f;
     private Player owner;
     private ItemDrop.ItemData token;
     private Vector3 direction;
@@ -31,9 +44,11 @@
     private Vector3 preservedHorizontalVelocity;
     private MjolnirAuthorityPreview authorityPreview;
     /// <summary>
-    /// Reused fixed buffers; a result that fills one is treated as possibly truncated.
-    /// </summary>
-    private readonly RaycastHit[] hits = new RaycastHit[24];
+    /// Reused fixed buffers; a result that fills one is treated as possibly truncated. `hits` has
+    /// one buffer for the straight path and one for each slide tried in the same step.
+    /// </summary>
+    private readonly RaycastHit[][] hits =
+        { new RaycastHit[24], new RaycastHit[24], new RaycastHit[24] };
     private readonly Collider[] overlapHits = new Collider[24];
     /// <summary>
     /// Instance ids of characters already struck during this dash, so each takes damage once;
@@ -144,41 +159,52 @@
     }
 
     /// <summary>
-    /// Returns how far the dash advanced, in units of the requested `distance`. Example: with
-    /// distance 0.5, vertical motion stretching the move to 0.6, and a safe distance of 0.3, it
-    /// returns 0.5 × 0.5 = 0.25.
-    /// </summary>
-    private float Sweep(MjolnirAbilityContext context, Player player, float distance, float fixedDeltaTime)
-    {
-        Rigidbody body = player.GetComponent<Rigidbody>();
-        if (body == null || body.isKinematic)
-            return 0f;
-
-        Vector3 start = body.position;
+    /// One straight move considered for a physics step. `SurfaceNormal` is zero unless the nearest
+    /// blocker is non-character geometry.
+    /// </summary>
+    private struct StepPath
+    {
+        internal Vector3 MovementDirection;
+        internal float MovementDistance;
+        internal float SafeDistance;
+        internal Vector3 SurfaceNormal;
+        internal RaycastHit[] Hits;
+        internal int HitCount;
+    }
+
+    /// <summary>
+    /// Casts the `planned` move, with vertical motion added, and finds how far it is safe to go.
+    /// </summary>
+    private StepPath Trace(
+        MjolnirAbilityContext context, Player player, Vector3 start, Vector3 planned,
+        float fixedDeltaTime, RaycastHit[] buffer)
+    {
         Vector3 head = start + Vector3.up * 0.9f;
         // The saved vertical velocity carries through the step, then the height is clamped to a
         // band around `startHeight`. With a start height of 10 and a limit of 2, the end height
         // stays within 8 to 12.
-        Vector3 end = start + direction * distance
+        Vector3 end = start + planned
             + Vector3.up * (preservedVerticalVelocity * fixedDeltaTime);
         float minimumHeight = startHeight - context.Config.LightningStepVerticalLimit.Value;
         float maximumHeight = startHeight + context.Config.LightningStepVerticalLimit.Value;
         end.y = Mathf.Clamp(end.y, minimumHeight, maximumHeight);
         Vector3 movement = end - start;
         float movementDistance = movement.magnitude;
-        // A near-zero move returns 0, which `FixedTick` treats as a stall and ends the dash.
+        StepPath path = default;
+        // A near-zero move yields an empty path, for which `Sweep` returns 0.
         if (movementDistance <= 0.0001f)
-            return 0f;
+            return path;
 
         Vector3 movementDirection = movement / movementDistance;
         float safeDistance = movementDistance;
+        float blockerDistance = float.PositiveInfinity;
         int hitCount = Physics.SphereCastNonAlloc(
-            head, Radius, movementDirection, hits, movementDistance, Physics.DefaultRaycastLayers,
+            head, Radius, movementDirection, buffer, movementDistance, Physics.DefaultRaycastLayers,
             QueryTriggerInteraction.Ignore);
-        RaycastHit[] resolved = hits;
+        RaycastHit[] resolved = buffer;
         // A full buffer may have dropped hits, so the cast is repeated with the allocating
         // `SphereCastAll` to get every hit.
-        if (hitCount == hits.Length)
+        if (hitCount == buffer.Length)
         {
             if (!warnedSweepSaturation)
             {
@@ -193,7 +219,7 @@
             hitCount = resolved.Length;
         }
 
-        // First pass fixes how far it is safe to go. Non-character colliders block and stop 0.08
+        // The hits fix how far it is safe to go. Non-character colliders block and stop 0.08
         // short of the hit, floored at 0. Characters that are not bosses and weigh 250 or less (a
         // missing rigidbody counts as mass 0) never block. Heavier ones and bosses block unless
         // passing large targets is enabled.
@@ -208,21 +234,36 @@
             {
                 if (!target.IsBoss() && (target.GetComponentInParent<Rigidbody>()?.mass ?? 0f) <= 250f)
                     continue;
-                if (!context.Config.LightningStepPassLargeTargets.Value)
-                    safeDistance = Mathf.Min(safeDistance, Mathf.Max(0f, hit.distance - 0.08f));
-            }
-            else
-            {
-                safeDistance = Mathf.Min(safeDistance, Mathf.Max(0f, hit.distance - 0.08f));
-            }
-        }
-
-        // Second pass strikes characters reached within the safe distance plus the 0.08 margin.
-        // Because `&&` binds tighter than `||`, a large target is skipped only when passing large
-        // targets is disabled.
-        for (int i = 0; i < hitCount; i++)
-        {
-            RaycastHit hit = resolved[i];
+                if (context.Config.LightningStepPassLargeTargets.Value)
+                    continue;
+            }
+            safeDistance = Mathf.Min(safeDistance, Mathf.Max(0f, hit.distance - 0.08f));
+            // Only geometry offers a surface to slide along; a blocking creature leaves zero.
+            if (hit.distance < blockerDistance)
+            {
+                blockerDistance = hit.distance;
+                path.SurfaceNormal = (target != null && target) ? Vector3.zero : hit.normal;
+            }
+        }
+
+        path.MovementDirection = movementDirection;
+        path.MovementDistance = movementDistance;
+        path.SafeDistance = safeDistance;
+        path.Hits = resolved;
+        path.HitCount = hitCount;
+        return path;
+    }
+
+    /// <summary>
+    /// Strikes characters reached within the safe distance plus the 0.08 margin. Because `&&`
+    /// binds tighter than `||`, a large target is skipped only when passing large targets is
+    /// disabled.
+    /// </summary>
+    private void StrikeAlong(MjolnirAbilityContext context, Player player, StepPath path)
+    {
+        for (int i = 0; i < path.HitCount; i++)
+        {
+            RaycastHit hit = path.Hits[i];
             Character target =
                 hit.collider != null ? hit.collider.GetComponentInParent<Character>() : null;
             bool largeTarget = target != null && target
@@ -230,31 +271,87 @@
                     || (target.GetComponentInParent<Rigidbody>()?.mass ?? 0f) > 250f);
             if (target == null || !target || largeTarget
                 && !context.Config.LightningStepPassLargeTargets.Value
-                || hit.distance > safeDistance + 0.08f)
+                || hit.distance > path.SafeDistance + 0.08f)
             {
                 continue;
             }
             Strike(context, player, target);
         }
-        // The end is recomputed along the straight movement direction, shortened to the safe
-        // distance.
-        end = start + movementDirection * safeDistance;
+    }
+
+    /// <summary>
+    /// Replaces `path` with a farther move along the walls limiting it, if one exists. Each try
+    /// drops the part running into the last wall, so 0.6 units at 30 degrees become about 0.52.
+    /// Returns true when `path` was replaced; its endpoint is then known to be free.
+    /// </summary>
+    private bool TrySlide(
+        MjolnirAbilityContext context, Player player, Vector3 start, float distance,
+        float fixedDeltaTime, ref StepPath path)
+    {
+        bool slid = false;
+        Vector3 heading = direction;
+        Vector3 surfaceNormal = path.SurfaceNormal;
+        for (int slide = 1; slide <= MaxSlides; slide++)
+        {
+            // The flattened normal keeps slides sideways, so a slope never becomes a climb.
+            surfaceNormal.y = 0f;
+            if (surfaceNormal.magnitude < MinimumWallSteepness)
+                break;
+            heading = Vector3.ProjectOnPlane(heading, surfaceNormal);
+            if (Vector3.Dot(heading, direction) < MinimumSlideAdvance)
+                break;
+            StepPath candidate = Trace(
+                context, player, start, heading * distance, fixedDeltaTime, hits[slide]);
+            surfaceNormal = candidate.SurfaceNormal;
+            // A try that gains nothing still names the wall the next one should follow.
+            if (candidate.SafeDistance <= path.SafeDistance
+                || EndpointBlocked(context, player,
+                    start + candidate.MovementDirection * candidate.SafeDistance,
+                    context.Config.LightningStepPassLargeTargets.Value))
+                continue;
+            path = candidate;
+            slid = true;
+        }
+        return slid;
+    }
+
+    /// <summary>
+    /// Returns how far the dash advanced, in units of the requested `distance`. Example: with
+    /// distance 0.5, vertical motion stretching the move to 0.6, and a safe distance of 0.3, it
+    /// returns 0.5 × 0.5 = 0.25. A slide that is not cut short counts as the full `distance`.
+    /// </summary>
+    private float Sweep(MjolnirAbilityContext context, Player player, float distance, float fixedDeltaTime)
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+            return 0f;
+
+        Vector3 start = body.position;
+        StepPath path = Trace(context, player, start, direction * distance, fixedDeltaTime, hits[0]);
+        // An empty path returns 0, which `FixedTick` treats as a stall and ends the dash.
+        if (path.MovementDistance <= 0f)
+            return 0f;
+
+        bool slid = TrySlide(context, player, start, distance, fixedDeltaTime, ref path);
+        StrikeAlong(context, player, path);
+        Vector3 end = start + path.MovementDirection * path.SafeDistance;
         // If the shortened endpoint is still occupied, no velocity is set this step and the 0
-        // return ends the dash.
-        if (EndpointBlocked(context, player, end,
+        // return ends the dash. A slide has already passed this test.
+        if (!slid && EndpointBlocked(context, player, end,
             context.Config.LightningStepPassLargeTargets.Value))
             return 0f;
         // The velocity covers the safe distance in exactly one physics step; for example, 0.3
         // units over 0.02 s gives 15 units per second. The step time is floored at 0.001 to avoid
         // dividing by zero.
-        body.linearVelocity = movementDirection * (safeDistance / Mathf.Max(0.001f, fixedDeltaTime));
+        body.linearVelocity =
+            path.MovementDirection * (path.SafeDistance / Mathf.Max(0.001f, fixedDeltaTime));
         // Trail effects are throttled to one every 0.04 seconds at most.
         if (Time.time >= nextTrailAt)
         {
             MjolnirEffects.CreateSilentLightningBolt(start + Vector3.up, end + Vector3.up, context.Config, 0.22f);
             nextTrailAt = Time.time + 0.04f;
         }
-        return distance * Mathf.Clamp01(safeDistance / movementDistance);
+        return distance * Mathf.Clamp01(path.SafeDistance / path.MovementDistance);
     }
 
     /// <summary>
